Turning a NUMBER into text with a format model always fails as unsupported in the thin number library, even for plain models such as 990.00. Models made only of 9, 0 and at most one decimal point should work: fixed width with a sign position, half-up rounding, leading zeros from the first 0, and # signs when the number does not fit. Other models should stay unsupported.

At present lnxnfn treats the mere presence of a format as an error: if param1 is not null it calls throwUnsupportedFeatureSqlException, and only a null format reaches lnxnuc. The class comment says the same. So a caller who wants two fixed decimals gets an exception, although the value is available as an exact decimal and the simplest models only need digits placed in columns. NUMBER creates this library itself, so its text conversions probably end up here; which of them pass a format still has to be checked.

I limit the support to 9, 0 and one point. Those are the everyday models, and their meaning does not depend on language settings, so param2 can stay out of it. Group separators, currency signs, FM and the like each bring rules of their own, and a half-right answer is worse than the present clear refusal. I split the model at the first point and trim 0 and 9 from both parts joined together: anything left over, including a second point, goes to the same unsupported exception as today. So do an empty model and a lone point, which have no digit position at all. The opposite direction, lnxfcn, still takes no model, and the class comment has to say so precisely.

For the digits I round half up to the number of fraction positions, shift the point right by that many places and take the integer's text. This avoids relying on how many decimals the stored value happens to carry. With 12.5 and 990.00 the present lines throw; the new ones get 1250, split it into 12 and 50, and return 12.50 padded on the left to seven characters, six for the model and one for the sign. With -0.5 and 99.9 the integer part is empty, because no 0 asks for a digit there, and the result is -.5 padded to five characters.

A number too large for the model gives a row of # as wide as the normal result, as the database's own formatting does, rather than an exception. The check has to follow rounding: 999.996 under 999.99 becomes 1000.00, needs four integer digits, and so yields seven # signs. 1234 under 999 yields four. The sign comes from the rounded value, so -0.4 under 9 prints as a blank and 0, not as a negative zero; that is a deliberate choice, and the server may print it differently. Zero bytes are handled through _isZero before any decimal conversion.

Tests should pin the examples above, plus zero under 999 and under 990.00, a model such as 0999 that fills with zeros from its first 0, and a model with only a fraction such as .99. They should also confirm that 9,999 and an empty model still raise the unsupported exception, and that a null format still goes to lnxnuc with the same arguments.

@@ -8,7 +8,8 @@
 	/// The number library of the thin driver: every operation reads its operands from NUMBER
 	/// bytes as exact decimals (NUMBER.toBigDecimal), computes, and writes the result back
 	/// (NUMBER.toBytes). Quotients keep 40 significant digits; the transcendental functions
-	/// work in double precision. Format models (lnxfcn, lnxnfn) are not supported.
+	/// work in double precision. Of the format models, lnxnfn takes those made of 9, 0 and at
+	/// most one decimal point; lnxfcn takes none.
 	/// </summary>
 	[JavaInterfaces("1;oracle/sql/LnxLib;")]
 	public class LnxLibThin : LnxLib
@@ -174,12 +175,38 @@
 
 		public virtual sbyte[] lnxneg(sbyte[] param0) { return num(dec(param0).negate()); }
 
+		/// <summary>
+		/// The number as text in the format model param1 (plain text when it is null): one
+		/// position for the sign, then one for each character of the model, filled with # when
+		/// the integer digits do not fit. Only 9, 0 and one decimal point are supported.
+		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual string lnxnfn(sbyte[] param0, string param1, string param2)
 		{
-			if (param1 != null)
+			if (param1 == null)
+				return lnxnuc(param0, 0, param2);
+			int point = param1.IndexOf('.');
+			string whole = point < 0 ? param1 : param1.Substring(0, point);
+			string fraction = point < 0 ? "" : param1.Substring(point + 1);
+			string positions = whole + fraction;
+			if (positions.Length == 0 || positions.Trim('0', '9').Length != 0)
 				oracle.jdbc.dbaccess.DBError.throwUnsupportedFeatureSqlException();
-			return lnxnuc(param0, 0, param2);
+
+			int decimals = fraction.Length;
+			int width = param1.Length + 1;
+			BigDecimal value = NUMBER._isZero(param0) ? BigDecimal.valueOf(0L) : dec(param0);
+			BigDecimal rounded = roundAt(value, decimals, BigDecimal.ROUND_HALF_UP);
+			string digits = rounded.abs().movePointRight(decimals).toBigInteger().ToString().PadLeft(decimals, '0');
+			string intDigits = digits.Substring(0, digits.Length - decimals);
+			if (intDigits.Length > whole.Length)
+				return new string('#', width);
+			int firstZero = whole.IndexOf('0');
+			if (firstZero >= 0)
+				intDigits = intDigits.PadLeft(whole.Length - firstZero, '0');
+			string text = (rounded.signum() < 0 ? "-" : "") + intDigits;
+			if (point >= 0)
+				text += "." + digits.Substring(digits.Length - decimals);
+			return text.PadLeft(width);
 		}
 
 		/// <summary>
